When someone goes back to a model group they have already used, the model selection window gives no hint of which model they picked last time, so every repeat visit means searching the whole button list again. People filling in several records for the same model would benefit from being led straight to it. On reopening a group, the button picked there last should stand out, be scrolled into view and have keyboard focus. Each group keeps its own last pick, only until the application ends. A group with no earlier pick should open exactly as it does now.

The only trace a pick leaves today is the assignment in Button_Click, where the pressed button's Tag goes into MainWindow.Input_type just before No_Input is constructed. That value serves the next window. Nothing on the selection side reads it back, and the constructor gathers the buttons of grd_kindselect into filter without using them to point at an earlier choice. A second visit to a group therefore starts from nothing, however recently the same button was pressed.

The cheapest idea is to compare each button's Tag with MainWindow.Input_type when the window opens. I decide against it for two reasons. Input_type is a single value, so a pick in one group wipes out the pick in another. The same code can probably also sit in more than one group, and then a pick in one would light up a button in a group where the user never chose it. Other windows may write to that field as well, which I would have to check. A small memory owned by this class avoids all three questions.

So I keep a private static dictionary from group to code. It has to be static because the window closes itself after every pick and the title window builds a fresh model_select each time, so an instance field would never live long enough to be read. Static also gives the lifetime I want: the memory lasts as long as the process and nothing is written to disk. Coming back the next day and being steered towards yesterday's model would be more of a trap than a help.

For the key I use KindImage instead of Kishu_type. The comment on KindImage says it is set from Kishu_type in the constructor and keeps its last value when no case matches. The model list is static too, and its buttons are what the remembered code must agree with. Keying on the raw Kishu_type would file a pick under an unknown group name in that odd case. The price is that two groups sharing one title image would share a memory, which seems unlikely for a title image.

Timing matters. The Tags probably come from bindings to the InputType slots, and inside the constructor I would be relying on those bindings having delivered already. Focus is no better there, since the window has not been shown. Hooking Loaded settles both: by then the Tags should be filled in and the button can take focus. The filter sequence is evaluated lazily, so handing it to the handler simply walks the grid's children at that moment.

Finding the button is a plain comparison of Tag text with the remembered code. Unused slots can carry a null Tag, so I test for null before calling ToString; otherwise the first empty slot reached would throw while the window is loading. Once a match is found the loop stops. If no button matches, nothing is marked and no error appears, which is the right outcome should a group's list ever lose a model.

For the visible mark I choose a DropShadowEffect with zero depth, which reads as a glow around the button. The buttons display pictures, so their template may well ignore BorderBrush or Background, whereas an effect is rendered from whatever the button draws. Focus alone is not enough either, because WPF normally draws its focus rectangle only after keyboard use, and most people here probably arrive by mouse. Focus is still worth setting, since Enter or Space then opens the same model again. BringIntoView covers a list longer than the scroll area.

Take a group whose KindImage is "/img/kishu_select_06.png" and a press on the button tagged "SR-KL". At present Input_type becomes "SR-KL", No_Input opens, and the next visit to that group shows no trace of it. With the change, the dictionary also holds "SR-KL" under that image path, and on the next visit the button with that Tag glows and has focus. If the user then presses "SR-CP" there, the entry is overwritten and the following visit marks "SR-CP" alone.

A group nobody has used yet, say "/img/kishu_select_01.png" at that point, has no entry. TryGetValue returns false and the method leaves before touching any button, so the window opens as it does now. The title window's `new model_select()` call stays valid, because the constructor keeps its signature and the new members are private.

A test, most likely a manual one given the windows involved, should pin down four things: a first visit shows no mark, a repeat visit marks and focuses exactly one button, picks in two groups do not disturb each other, and a pick that lies below the visible part of a long list is scrolled to. It is also worth checking that the glow is not clipped too harshly for a button at the edge of the scroll area.

@@ -6,6 +6,8 @@
  * pressed model button's Tag becomes MainWindow.Input_type and No_Input opens; the back button
  * reopens MainWindow and the output button calls Main_cls.Main_Print. As in No_Input,
  * SkipConfirmation decides whether Window_Closing asks to quit the application.
+ * The model last picked in each group is remembered until the application ends, and its button is
+ * marked and focused when that group is opened again.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
+using System.Collections.Generic;
 
 namespace renbevia
 {
@@ -31,6 +36,14 @@
 
     //機種リスト
     public static string[] kishuList;
+
+    //前回選択した機種（機種グループごと）
+    /// <summary>
+    /// Last model code picked in each group, keyed by KindImage because the constructor sets that
+    /// together with kishuList. It is static so that it outlives this window; nothing is saved when
+    /// the application ends.
+    /// </summary>
+    private static readonly Dictionary<string, string> lastInputTypes = new Dictionary<string, string>();
 
     /// <summary>
     /// Set from Kishu_type in the constructor; like the arrays below it is static, so it keeps its
@@ -391,6 +404,10 @@
       //一覧画面のゴミをフィルタ
       var filter = grd_kindselect.Children.OfType<Button>();
 
+      //前回選択した機種のボタンを目立たせる
+      // Waits for Loaded, when the Tags are filled in and a button can take the focus.
+      this.Loaded += (sender, e) => MarkLastModel(filter);
+
       //表示するボタンの数を数える
       Double grdwork = 0;
       foreach (var visible in Visible)
@@ -423,6 +440,42 @@
     }
 
     /// <summary>
+    /// 前回選択した機種のボタンを強調表示し、フォーカスを当てる
+    /// </summary>
+    /// <param name="buttons">機種ボタンの一覧</param>
+    private void MarkLastModel(IEnumerable<Button> buttons)
+    {
+      string lastInputType;
+      // Without an earlier pick in this group the window stays as it is.
+      if (!lastInputTypes.TryGetValue(KindImage, out lastInputType))
+      {
+        return;
+      }
+
+      foreach (var btn in buttons)
+      {
+        // Unused slots can have a null Tag.
+        if (btn.Tag == null || btn.Tag.ToString() != lastInputType)
+        {
+          continue;
+        }
+
+        // A shadow without depth shows as a glow around the button, whatever its template draws.
+        btn.Effect = new DropShadowEffect
+        {
+          Color = Colors.OrangeRed,
+          BlurRadius = 30,
+          ShadowDepth = 0
+        };
+
+        // A long list scrolls, so the button may start outside the visible part.
+        btn.BringIntoView();
+        btn.Focus();
+        break;
+      }
+    }
+
+    /// <summary>
     /// 作成機種ボタンを押下時の処理
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -432,6 +485,8 @@
       // reads both for its image and for choosing the record window; a button with no Tag would
       // throw here.
       MainWindow.Input_type = btn.Tag.ToString();
+      // Remembered per group, so a pick in one group does not replace the pick in another.
+      lastInputTypes[KindImage] = MainWindow.Input_type;
 
       // No_Input is constructed only after Input_type is set, because its constructor reads it at
       // once.
